When the phone link drops without warning, the manager silently reopens the socket several times, and its subscribers cannot tell that a recovery is under way. Let them learn about each reopen attempt as it starts, including how many attempts are allowed, so that a UI can show progress.

On an unannounced close, the handler checks `TryConnectCount < 4`, increments the counter, calls `AddWebSocket` with the same address and device, sleeps for 2000 ms and returns. Nothing in that branch calls a subscriber, so the whole recovery is invisible from outside. A UI that wants to say "reconnecting" has nothing to react to, and the literal 4 tells no one how many attempts there will be.

The obvious channel would be `ConnectStateAction`, but I do not want to use it. Its second argument is an `AdWifiConnStatusCode`, the message code, and a reopen attempt is not a message from the app. Existing handlers are attached to it with `+=`, and they would start receiving calls they probably do not expect. A separate optional callback, `ReconnectAction`, leaves them alone: it carries the device, the attempt number and the limit, and when nobody sets it the null-conditional call does nothing. The limit becomes the constant `MaxTryConnectCount`, still 4, so the number reported and the number compared cannot drift apart.

Order matters here. I raise the callback after the increment, so the first attempt is reported as 1, and before `AddWebSocket`, so subscribers hear about the attempt before the new socket can raise any event of its own. The cost is that the callback runs synchronously: a slow handler delays the reopen, and one that throws prevents it. The property's summary therefore asks for a quick return.

Take a close that arrives with `TryConnectCount` at 0. Today the counter becomes 1 and the socket reopens without a word; with the callback, a subscriber first receives the device, 1 and 4. With the counter at 4, the condition is false both before and after, so there is no reopen and no report. A test should pin down that four consecutive unannounced closes report attempts 1 to 4, each with a limit of 4, that a fifth reports nothing, and that reopening still works when no callback is set.

@@ -49,6 +49,18 @@
         /// status value, and is invoked from the socket event handlers.
         /// </summary>
         public Action<ARDeviceInfo, AdWifiConnStatusCode, DeviceConnectEnum, object> ConnectStateAction { get; set; }
+
+        /// <summary>
+        /// The most reopen attempts made in a row after unannounced closes.
+        /// </summary>
+        private const int MaxTryConnectCount = 4;
+
+        /// <summary>
+        /// Receives the device, the number of the reopen attempt about to start (counted from 1)
+        /// and the most attempts allowed. It is optional and is invoked from the close handler
+        /// before the new socket is opened, so it should return quickly.
+        /// </summary>
+        public Action<ARDeviceInfo, int, int> ReconnectAction { get; set; }
         
         public void AddWebSocket(string socketIp, ARDeviceInfo aRDeviceInfo)
         {
@@ -192,9 +204,12 @@
                     // An unannounced close reopens the same address up to four times, pausing two
                     // seconds after each attempt, and only a keep-alive on a new link resets the
                     // count.
-                    if (TryConnectCount < 4)
+                    if (TryConnectCount < MaxTryConnectCount)
                     {
                         TryConnectCount++;
+                        // Reported before the reopen, so subscribers hear of the attempt before
+                        // any event of the new socket.
+                        ReconnectAction?.Invoke(ARDeviceInfo, TryConnectCount, MaxTryConnectCount);
                         AddWebSocket(SocketIp, ARDeviceInfo);
                         Thread.Sleep(2000);
                         return;
